ConcurrentList cannot check for an item and add it as one step. Callers that want no duplicates must combine Contains and Add, and two threads can both pass the check and store equal items. Offer a duplicate-free add that is safe across threads and tells the caller whether the item went in.

ConcurrentList guards its inner list with _syncLock, and the comment on that field admits the limit: a Contains followed by an Add can interleave with other threads. Add itself takes the lock, appends and releases it, with no regard for equal items. Each call is safe alone, but the lock is free between the two, so a caller's own check may be stale by the time its Add runs.

Take an empty list of strings and two threads that both want "a" in it once. Today both can see Contains return false, and both then call Add, which leaves "a", "a". With AddIfMissing, whichever thread gets the lock first finds nothing, appends and gets true; the second finds "a" and gets false, leaving a single "a". In a single thread, calling it with 5 on a list holding 3 and 5 returns false and changes nothing, while 7 is appended at the end and returns true.

Making Add itself skip equal items would be shorter, but callers may rightly store duplicates through it, and Remove takes out only the first equal item, which suggests that duplicates are allowed. Exposing _syncLock would let callers build the step themselves, but then correctness rests on each of them. A separate member that holds the lock over both the check and the append keeps the rule inside the class. The bool matters because a caller who checks afterwards cannot tell whose item went in.

Equality is whatever the inner list's Contains uses, so the check is a linear search, still done while the lock is held; that is acceptable for modest lists. A later plain Add can still introduce a duplicate, so the guarantee covers only this member. The comment on _syncLock has to name the exception, since one member now makes two calls under the lock. A test should pin both return values, the unchanged list on a repeat, and a single stored item after many threads pass the same value.

@@ -9,8 +9,9 @@
     internal class ConcurrentList<TValue> {
         private readonly List<TValue> _list;
         /// <summary>
-        /// Every member takes this lock around one call on the list, so two calls in a row, such as
-        /// Contains then Add, can interleave with other threads.
+        /// Apart from AddIfMissing, each member that takes this lock holds it around one call on the
+        /// list, so two calls in a row, such as Contains then Add, can interleave with other threads.
+        /// AddIfMissing holds it over both the check and the add.
         /// </summary>
         readonly object _syncLock = new object();
         public ConcurrentList() {
@@ -26,6 +27,19 @@
         public int Count { get { lock (_syncLock) return _list.Count; } }
         public void Add(TValue val) {
             lock (_syncLock) _list.Add(val);
+        }
+
+        /// <summary>
+        /// Adds the item at the end only if the list holds no equal item. The check and the add share
+        /// one lock, so no other thread can add an equal item between them.
+        /// </summary>
+        /// <returns>True if the item was added, false if an equal one was already there</returns>
+        public bool AddIfMissing(TValue val) {
+            lock (_syncLock) {
+                if (_list.Contains(val)) return false;
+                _list.Add(val);
+                return true;
+            }
         }
 
         public void Remove(TValue item) {
